When a TLS connection is refused because of the server's certificate, the program learns only that it was refused. The host, the certificate's fingerprint and the kind of policy error are dropped, although someone who wants to whitelist a self-signed server needs exactly these.

Let application code be notified of each certificate refused, both by the process-wide validation and by the callback built for SDK clients around a single fingerprint, with those three facts. Which certificates are accepted must not change, existing callers must keep working untouched, and a failing listener must not disturb the handshake.

Both validation routes in this class end in a bare boolean. ServerCertificateValidationCallback answers true or false to the platform, and the lambda returned by the SDK factory passes on whatever SslManagerCryptoUtil.IsSslCertificateValid says. Neither signature has room for an explanation, so once the answer is false, the host, the certificate and the SslPolicyErrors value that led to it are gone as far as the rest of the program is concerned.

That is awkward because of how the whitelist works. It is keyed by host and SHA-256 fingerprint, so somebody who wants to trust a self-signed server has to supply those very values. The code holds the certificate and can compute its fingerprint in the format it compares against, yet it never tells anybody. The user is left to find the fingerprint with some other tool and hope the format agrees.

I want a notification raised at the moment of refusal. An event suits this better than a stored "last refused certificate" property, since handshakes for different servers can overlap and a single slot would let one refusal overwrite another before anybody reads it. An event also hands over the facts together, in one immutable argument object, so a host can never be paired with somebody else's fingerprint.

The event has to be static. The SDK factory is a static method that never touches the instance, and code that reaches the singleton through SslManager.Instance gets it as an ISslManager. An instance event would therefore require either a cast or a new interface member, and a new member would burden any other implementation of that interface. A static event serves both routes from one subscription. The cost is that subscribers stay referenced until they unsubscribe, which the event's own comment should say.

For the process-wide route I prefer to separate the verdict from the reporting. The existing decision has several exits that refuse, and placing a notification at each of them would invite someone to forget one later. If the decision moves unchanged into a private method, IsCertificatePermitted, the public callback only has to ask it, return true at once when the answer is yes, and otherwise report and return false. The public method keeps its name and all four parameters; the chain is simply not handed on, because the decision does not use it.

The SDK lambda gets the same shape. It still calls IsSslCertificateValid with the same six arguments and returns the same result, but a false result now passes through the common reporting method first. The callers that assign this delegate to ServerCertificateCustomValidationCallback need no change, as the delegate type and the factory's parameter stay as they are.

The host needs some care. GetHostFromSender feeds the whitelist lookup, and SDK clients hand over an HttpRequestMessage instead of the kinds of sender the process-wide callback is mainly concerned with. It is tempting to teach that helper about the message type, but doing so could alter what a whitelist lookup receives if such a sender ever reaches the main callback, and so alter a verdict. I therefore read RequestUri.Host from the message in the reporting method only, and fall back to GetHostFromSender for everything else. When neither gives an answer, Host is null, and a subscriber has to expect that.

The certificate may be missing too. With RemoteCertificateNotAvailable there is nothing to hash, and GetSha256Fingerprint is not meant for null, so the reporting method leaves Fingerprint null in that case instead of calling it. The refusal is still announced, because a server that sends no certificate is also something a user may want explained.

A subscriber must not be able to influence the handshake. Its code runs synchronously inside the validation callback, so an exception escaping from it would replace a clean refusal with an unrelated failure. I catch whatever goes wrong while reporting and write it to Trace, so the problem is not silently lost, and the callback still returns false. One consequence is that when several subscribers are attached and one throws, those after it miss that notification. I accept this rather than walk the invocation list by hand for what is a diagnostic aid. When nobody subscribes, the method returns before it computes a host or a hash.

Take a request to localhost whose certificate has the right name but an untrusted chain, with handling set to Forbid. Today the callback receives RemoteCertificateChainErrors and returns false, and that is all. Afterwards it still returns false, but a subscriber first receives Host "localhost", the certificate's fingerprint as 64 lowercase hex characters, and PolicyErrors equal to RemoteCertificateChainErrors. If the same certificate arrives with RemoteCertificateNameMismatch, it is refused now and refused afterwards, and the reported error tells the user that whitelisting the fingerprint would not help. With SslPolicyErrors.None the answer is true both before and after, and no event is raised.

Tests should pin down the verdicts first: for each handling mode and error value, the public callback returns what it returns today, with and without a subscriber. Next come the notifications: exactly one per refusal, none per acceptance, a null fingerprint for a null certificate, and the host taken from the RequestUri of an HttpRequestMessage on the SDK route. A throwing subscriber should leave the result at false and let no exception out. Because the event is static, each test has to detach its handler, or it will see refusals belonging to other tests.

The threading is worth stating for whoever subscribes. The event arrives on whichever thread runs the handshake, so a window that shows the fingerprint has to move to its own thread first, and a slow handler holds up the connection attempt. I put that beside the event, and extend the summary at the top of the source so that it mentions the announcements alongside the two callbacks.

@@ -3,9 +3,11 @@
  * ServicePointManager's allowed protocols and handles its certificate validation callback. In that
  * callback a failing certificate is permitted, refused or looked up in a whitelist by host and
  * SHA-256 fingerprint, using whatever configuration Update set last. A static factory separately
- * builds a callback around one fingerprint for HttpRequestMessage-based clients.
+ * builds a callback around one fingerprint for HttpRequestMessage-based clients. Both callbacks
+ * announce each certificate they refuse through the CertificateRejected event.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -15,6 +17,27 @@
 
 namespace Morph.CSContracts.Network
 {
+  /// <summary>
+  /// Describes a server certificate that one of SslManager's callbacks has refused.
+  /// </summary>
+  public sealed class SslCertificateRejectedEventArgs : EventArgs
+  {
+    public SslCertificateRejectedEventArgs(String host, String fingerprint, SslPolicyErrors policyErrors)
+    {
+      Host = host;
+      Fingerprint = fingerprint;
+      PolicyErrors = policyErrors;
+    }
+
+    /// <summary>Null when the host cannot be told from the request.</summary>
+    public String Host { get; }
+
+    /// <summary>SHA-256 as 64 lowercase hex characters; null when there was no certificate.</summary>
+    public String Fingerprint { get; }
+
+    public SslPolicyErrors PolicyErrors { get; }
+  }
+
   public class SslManager : ISslManager, ISslCertificateValidator
   {
     /// <summary>
@@ -36,6 +59,14 @@
       get { return Implementation.Value; }
     }
 
+    /// <summary>
+    /// Raised for each certificate refused by the process-wide callback or by one created for the
+    /// SDK. Subscribers run on the thread of the handshake and cannot change its outcome. The
+    /// event is static: its sender is always null, and subscribers stay referenced until they
+    /// unsubscribe.
+    /// </summary>
+    public static event EventHandler<SslCertificateRejectedEventArgs> CertificateRejected;
+
     private SslManagerConfiguration _config;
 
     public void Update(SslManagerConfiguration config)
@@ -53,12 +84,45 @@
     }
 
     /// <summary>
+    /// Returns the verdict of IsCertificatePermitted and announces each refusal.
+    /// </summary>
+    public bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+    {
+      if (IsCertificatePermitted(sender, certificate, sslPolicyErrors))
+        return true;
+
+      OnCertificateRejected(sender, certificate, sslPolicyErrors);
+      return false;
+    }
+
+    private static void OnCertificateRejected(Object sender, X509Certificate certificate, SslPolicyErrors sslPolicyErrors)
+    {
+      var handler = CertificateRejected;
+      if (handler == null)
+        return;
+
+      try
+      {
+        // HttpRequestMessage is handled here and not in GetHostFromSender, because the result of
+        // the latter also goes into the whitelist lookup.
+        var host = (sender as HttpRequestMessage)?.RequestUri?.Host ?? GetHostFromSender(sender);
+        var fingerprint = certificate == null ? null : GetSha256Fingerprint(certificate);
+        handler(null, new SslCertificateRejectedEventArgs(host, fingerprint, sslPolicyErrors));
+      }
+      catch (Exception ex)
+      {
+        // The connection is refused anyway; a failing subscriber must not break the handshake.
+        Trace.TraceError("Reporting a refused certificate failed: {0}", ex);
+      }
+    }
+
+    /// <summary>
     /// The whitelist is consulted only when a chain error is the sole error and handling is neither
     /// PermitAll nor Forbid; any other error value, alone or combined with a chain error, is
     /// refused at the second check. The configuration builds a whitelist only for
     /// PermitWhitelisted.
     /// </summary>
-    public bool ServerCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+    private bool IsCertificatePermitted(object sender, X509Certificate certificate, SslPolicyErrors sslPolicyErrors)
     {
       // If there were no errors, permit the connection.
       if (sslPolicyErrors == SslPolicyErrors.None)
@@ -122,7 +186,14 @@
       // GetSha256Fingerprint, so each handshake is compared in the same fingerprint format.
       var whitelist = SslCertificatesWhitelist.CanonizeFingerprint(allowedCertificateFingerprint);
 
-      return (a, b, c, d) => SslManagerCryptoUtil.IsSslCertificateValid(a, b, c, d, whitelist, GetSha256Fingerprint);
+      return (a, b, c, d) =>
+      {
+        if (SslManagerCryptoUtil.IsSslCertificateValid(a, b, c, d, whitelist, GetSha256Fingerprint))
+          return true;
+
+        OnCertificateRejected(a, b, d);
+        return false;
+      };
     }
   }
 }
